At the end scene the two choice buttons are not reliable. Each choice's caption is built as a 1200-wide text box centred on its own button, even though the buttons are only 600 apart. The captions therefore spread far past their buttons and over each other. The caption of the second choice lies on top of part of the first button, so a click there can take the second choice. Each caption should sit within its own button and be centred on it, so a player always gets the choice they clicked.

The end scene builds its two choices in a loop. Each pass creates a button named "Choice" plus the index inside the ChoiceButtons container, at x -300 + 600 * i and y 0. The button is wired to ChoiceTaken with a copied index. A fading text is then attached as a child of that button through FadingText("ChoiceText" + i, lButton.transform, 0, 0). That text is what the handler later fades in with the localised choice wording.

FadingText is a general helper. It always asks Build.Ui for a 1200x100 rectangle at the given offset, adds a TextMeshProUGUI whose colour is white at alpha 0, and puts a FadeTmProText on it. The size is right for the lines it was clearly made for: the cutscene line at the bottom of the screen, the heading, and the outcome text in the final dialog. It is wrong for a caption that has to live on a button.

Consider the numbers. The container is 1200 wide, so it runs from x -600 to 600. Choice 0's button is centred at -300, and its caption is 1200 wide centred on it, so the caption spans -900 to 300. Choice 1's button is centred at 300, and its caption spans -300 to 900. Both captions stick out of the container by 300 on one side. Each one also reaches across the whole of the other button's half of the row.

The visual effect is worse than the rectangles suggest. A TextMeshProUGUI probably starts with its default top-left alignment, since nothing in this loop or in FadingText sets an alignment. The text of choice 0 would therefore begin at x -900, well to the left of its button. The text of choice 1 would begin at x -300, which is exactly the centre of choice 0's button. A player would see the wording for the second choice written over the first button.

The clicking problem follows from draw order. Siblings drawn later sit on top, and Choice1 comes after Choice0, so its child caption is drawn above Choice0 and above Choice0's caption. A TextMeshProUGUI is a raycast target by default, and nothing here turns that off. A click anywhere in choice 0's button to the right of x -300, inside the caption's 100-pixel height around y 0, therefore hits choice 1's caption. The event bubbles up to the nearest Button, which is Choice1, and that calls ChoiceTaken(1). Roughly the right half of the first button answers for the second choice.

The reverse overlap is harmless for clicks. Choice 0's caption reaches to x 300 and covers the left half of choice 1's button. But Choice1 itself is drawn after that caption, so the button stays on top and keeps its own clicks. The damage runs one way only, and it lands on an ending choice that cannot be taken back.

My fix is to fit each choice's caption to its button after FadingText creates it. I set the caption's RectTransform anchors to the full parent, zero to one on both axes, and zero both offsets. The caption's rectangle then equals the button's rectangle. I also centre the TextMeshProUGUI's alignment so the words sit in the middle of the button rather than in its corner. This lives in a small helper next to FadingText that takes the FadeTmProText and reaches its RectTransform and text component. The loop calls it right after storing the text in mChoicesText.

I considered giving FadingText width and height parameters and passing the button's size. That would make the loop depend on how Build.Button sizes its buttons and read that size at build time. It would also assume Build.Ui takes those numbers in the same form as the x and y it already accepts as floats. Stretching through anchors needs none of that. It follows the button's actual rectangle whatever size Build.Button gives it, now or after any later layout change. Because the offsets are zero relative to full-parent anchors, the pivot Build.Ui chooses does not matter either.

I also considered turning off raycastTarget on the captions. That would stop choice 1's caption from stealing the click, but choice 0's wording would still be scattered across the row and choice 1's wording would still appear over the wrong button. Once each caption matches its own button, a click on the caption bubbles to the button it belongs to, which is correct. Leaving raycasting alone also avoids relying on whether Build.Button gives the button a raycastable graphic of its own.

FadingText itself stays exactly as it is, so the cutscene text, the heading text, the outcome text and the click-to-continue text keep their 1200x100 boxes at the same positions. The fade behaviour is unaffected. FadeTmProText still drives the same TextMeshProUGUI, which still starts white at alpha 0, and the handler still receives the same component in mChoicesText[0] and [1]. The ChoiceButtons container is still set inactive after the loop, and its CanvasGroup still starts at alpha 0, so the choices remain hidden until the handler shows them. The comment above the FadingText call says the caption is centred on the button. That is only partly true, and it should say it is fitted to the button, and the scene summary should mention this too.

After the change, choice 0's caption spans exactly its button around x -300 and choice 1's caption spans exactly its button around x 300. Neither reaches past its button or outside the container, as long as the buttons themselves are narrower than 600. They are not resized here, so their gap is whatever it was before. A click at x -250, y 0, which is on choice 0's button, used to hit choice 1's caption and call ChoiceTaken(1). Now it hits choice 0's button and calls ChoiceTaken(0). A click at x 250 still reaches choice 1, as before.

Long wording is one edge case. With word wrapping on by default, a long caption now wraps to the button's width instead of the old 1200. It may overflow the button vertically, but raycasts use the rectangle rather than the glyphs, so clicks stay with the right button. Another edge case is that Build.Button might add its own label child. If it does, the caption still sits above it in the same rectangle, which is no worse than before, although it is worth checking.

A test should build the end scene, take both ChoiceText objects, and check that each one's world rectangle matches its parent button's rectangle and that its alignment is centred. It should also check that a pointer at the centre of Choice0, and at a point just right of it, resolves to a ChoiceTaken(0) call and never to ChoiceTaken(1). That second check pins down the behaviour that actually misleads a player.

@@ -168,8 +168,25 @@
     }
 
     /// <summary>
+    /// Stretches a fading text over its parent button and centres the words there. FadingText alone makes it 1200 wide,
+    /// which for the end scene's choices reaches across the other button.
+    /// </summary>
+    static void FitToButton(FadeTmProText pText)
+    {
+        RectTransform lRect = (RectTransform)pText.transform;
+        // Anchors at the parent's corners with zero offsets make the text's rectangle the button's
+        // rectangle, whatever size the button has.
+        lRect.anchorMin = Vector2.zero;
+        lRect.anchorMax = Vector2.one;
+        lRect.offsetMin = Vector2.zero;
+        lRect.offsetMax = Vector2.zero;
+        pText.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
+    }
+
+    /// <summary>
     /// "EndScene": EndSceneHandler with the god glow, three headings, two choices (buttons "Choice0", "Choice1" wired to
-    /// ChoiceTaken), the final dialog with each choice's outcome and voice, the particles and the fader.
+    /// ChoiceTaken, each with its text fitted to the button), the final dialog with each choice's outcome and voice, the
+    /// particles and the fader.
     /// </summary>
     static void EndScene()
     {
@@ -193,8 +210,10 @@
             // -300 + 600 * i, so -300 for choice 0 and 300 for choice 1.
             int lIx = i;
             Button lButton = Build.Button("Choice" + i, lChoices.transform, () => lHandler.ChoiceTaken(lIx), -300 + 600 * i, 0);
-            // Each choice's fading text is a child of its button, centred on it.
+            // Each choice's fading text is a child of its button and is fitted to it, so it neither
+            // spreads over the other choice nor lies on top of the other button and takes its clicks.
             lHandler.mChoicesText[i] = FadingText("ChoiceText" + i, lButton.transform, 0, 0);
+            FitToButton(lHandler.mChoicesText[i]);
         }
         lHandler.mChoicesTextLoc = new string[] { "EndScene_Choice_01", "EndScene_Choice_02" };
         lChoices.SetActive(false);
